The enemy's homing missile only behaves properly in narrow cases. The controller steers just the most recent missile, so a second shot fired within the 0.25 s lifetime leaves the first one frozen in mid-air. The homing step is a fixed 2 units per frame, so the missile is faster on fast machines and slower on slow ones. A missile that reaches the hero also sits there until its timer runs out. Each missile should home on its own at a speed set per second, and it should burst with the third effect when it arrives.

Today Update spawns the muzzle effect and a Missile instance whenever the static isBulletFired flag is raised. EnemyAttack7 sets and clears that flag. The instance is stored in the single bullet field and scheduled for destruction after 0.25 s. After that, each frame the code moves whatever bullet points to with Vector3.MoveTowards toward the hero, which it reads from the EnemyAttack7 component, using a fixed maximum step of 2f. Homing depends on that one field. When a new shot overwrites bullet, the earlier missile is no longer referenced and simply stops wherever it is until its Destroy timer fires.

The fixed 2f is a per-frame distance. At 60 frames per second that works out to 120 units per second. At 30 fps it drops to 60, and at 120 fps it rises to 240. A 0.25 s lifetime then means a missile covers very different distances depending on the frame rate, and that decides whether it reaches the hero at all. Once a missile arrives, MoveTowards keeps returning the hero's position, so the missile rides along with the hero until the timer destroys it. The effect3/chunks3 pair is declared but never spawned, so nothing visual marks an arrival.

My plan is to keep a private List<GameObject> of missiles in flight. Each new instance goes into that list as well as into bullet, because bullet is public and something may still read it. The homing work moves into a GuideMissiles method. It walks the list backwards, drops entries that already compare equal to null because their Destroy has run, and moves the rest with a step of missileSpeed * Time.deltaTime. A missile that ends up within impactDistance of the hero goes to Detonate. Detonate spawns effect3 into chunks3 at the missile's position and destroys the missile at once, and the loop then removes it from the list. Walking backwards lets me call RemoveAt without skipping entries.

I thought about moving the lifetime into a per-missile expiry time checked in the loop. Keeping Destroy (bullet, missileLifetime) is simpler, and it also stays reliable if this component is disabled, because Unity still carries out the scheduled destroy. The list only has to prune dead references. Destroy called twice on the same object, once from Detonate and once from the scheduled call, is harmless in Unity. I also thought about leaving the per-frame step and adding only the list. That would keep the frame-rate dependence the task asks me to remove, so the step has to be scaled by deltaTime.

For defaults I pick missileSpeed = 120f, which reproduces today's 2 units per frame at 60 fps. missileLifetime = 0.25f matches the current literal, so tuned scenes keep their feel. impactDistance = 0.1f works because MoveTowards lands exactly on the target once the remaining distance is no more than the step, so arrival gives a distance of 0 and that passes the <= check. The 0.1 only adds slack when the hero moves between the move and the check. effect3 is unused today and may be unassigned in existing prefabs, so Detonate instantiates it only when it is set. Otherwise Instantiate on null would throw every time a missile arrived.

Here is an example. A missile spawns 5 units from a hero who stands still. Under the present lines at 30 fps it is 3 units away after one frame, 1 after two, and 0 after three. It then hovers on the hero until 0.25 s pass, roughly seven or eight frames. Under the new lines at 30 fps the step is 120 * 0.0333 ≈ 4. After one frame it is about 1 unit away, and on the second frame it reaches 0, spawns effect3 and disappears. At 60 fps the step is about 2, the same distances as today, but the missile detonates on arrival instead of lingering.

A second example covers two shots 0.1 s apart. Today the first missile stops when bullet is reassigned and is destroyed in place. With the list both missiles keep homing each frame, and each one either detonates on arrival or expires 0.25 s after its own spawn.

The hero lookup moves into GuideMissiles and runs once per frame, not once per missile. It runs only while the list is non-empty, which matches today's behaviour of touching the hero only while a bullet exists. The EnemyAttack7 side is unaffected. It still raises and clears isBulletFired, and one raise still yields one shot because the flag is cleared in the same block. ChkFalse, the idle2 animation, bulletnew and the player trigger damage stay as they are. Detonation deals no damage itself, so a hit is not counted twice if the missile prefab or the existing trigger already handles that.

Some comments have to be corrected. The header sentence about a single missile homing for 0.25 s needs updating. The inline note that the homing step stops because the reference turns null is no longer how it works. The note about a 2-unit cap per frame and its 5→3→1 arithmetic is now only true at 60 fps. I rewrite all three to describe per-missile tracking, the per-second speed and detonation.

A test should fire twice in quick succession and check that both missiles move closer to the hero on the next frame. It should run the homing at two different deltaTime values and check that distance per second matches. It should place the hero within reach and check that effect3 is spawned and the missile removed before its lifetime ends. It should also confirm that an unassigned effect3 still lets the missile vanish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Fires a homing missile for the EnemyAttack7 enemy each time the static isBulletFired flag is
  * true. Update spawns the muzzle effect and missile at bulletPos, then clears the flag so each
- * raise gives one shot. The missile lives 0.25 s and homes on the EnemyAttack7 hero meanwhile.
+ * raise gives one shot. Every missile in flight is tracked separately, lives missileLifetime seconds
+ * and homes on the EnemyAttack7 hero at missileSpeed units per second, independent of frame rate.
+ * A missile that comes within impactDistance of the hero bursts with effect3 and is removed at once.
  * ChkFalse plays idle2 on nc after 0.8 s and clears EnemyAttack7.bulletnew 2 s later. Player
  * triggers lower TimeController1.playerMinHealt.
  */
@@ -32,6 +34,13 @@
 	public static bool bulletnew;
 	bool check;
 
+	public float missileSpeed = 120f;      // units per second (2 units per frame at 60 fps)
+	public float missileLifetime = 0.25f;  // seconds before an unarrived missile expires
+	public float impactDistance = 0.1f;    // a missile this close to the hero detonates
+
+	// Every missile still in flight; destroyed ones compare equal to null and are dropped.
+	List<GameObject> missiles = new List<GameObject> ();
+
 	// Use this for initialization
 	void Start () {
 		check = false;
@@ -46,20 +55,50 @@
 			bullet = Instantiate (Missile, bulletPos.position, bulletPos.rotation);
 			
 			if (bullet) {
-				// After destruction the reference compares equal to null, so the homing step below
-				// stops by itself.
-				Destroy (bullet, 0.25f);
+				// Each missile is tracked on its own, so a new shot no longer stops the previous
+				// one from homing. The scheduled destroy still ends it if it never arrives.
+				missiles.Add (bullet);
+				Destroy (bullet, missileLifetime);
 			}
 			StartCoroutine("ChkFalse");
 			
 			isBulletFired = false;
 		}
 		
-		if (bullet) {
-			// Each frame's step is capped at 2 units and never overshoots: from 5 units away the
-			// missile is 3 away after one frame and 1 after two, then arrives.
-			bullet.transform.position = Vector3.MoveTowards (bullet.transform.position,  transform.GetComponent<EnemyAttack7>().hero.transform.position, 2f);
+		if (missiles.Count > 0) {
+			GuideMissiles ();
 		}
+	}
+
+	//......Steer every live missile towards the hero.........!
+	void GuideMissiles ()
+	{
+		Vector3 target = transform.GetComponent<EnemyAttack7>().hero.transform.position;
+		// The step scales with frame time and never overshoots: at 60 fps it is 2 units, so from
+		// 5 units away the missile is 3 away after one frame and 1 after two, then arrives.
+		float step = missileSpeed * Time.deltaTime;
+
+		for (int i = missiles.Count - 1; i >= 0; i--) {
+			GameObject missile = missiles [i];
+			if (!missile) {
+				missiles.RemoveAt (i);
+				continue;
+			}
+			missile.transform.position = Vector3.MoveTowards (missile.transform.position, target, step);
+			if (Vector3.Distance (missile.transform.position, target) <= impactDistance) {
+				Detonate (missile);
+				missiles.RemoveAt (i);
+			}
+		}
+	}
+
+	//......Missile reached the hero.........!
+	void Detonate (GameObject missile)
+	{
+		if (effect3) {
+			chunks3 = Instantiate (effect3, missile.transform.position, missile.transform.rotation);
+		}
+		Destroy (missile);
 	}
 
 	//......After a bullet shoot.........!
